The streaming stub tests repeat the same plumbing in several places. Two tests each read the whole body and split it into lines by hand, and two parse JSON text to pull out the "index" value by hand. Each parsed document is left undisposed. The expected values are also written out separately from the item count: the index list and the text test's literal "Item N " strings must be kept in step with `ItemCount` by hand. The text check also only works for single-digit item numbers. I want the expectations to follow from the item count and the repeated reading and parsing to live in one place. Every check must stay as strict as it is now.

Four tests call the stub's stream endpoints with the same query values and check the indexes of what comes back. Two parts of the work are repeated. The NDJSON and text tests both turn the body into lines with a `StreamReader` and `ReadToEndAsync`, then split on newline with `RemoveEmptyEntries`. The NDJSON and SSE tests both call `JsonDocument.Parse(...).RootElement.GetProperty("index").GetInt32()` on a string. That chain never disposes the `JsonDocument`, which holds pooled buffers. It does no real harm in a short test, but it is the kind of detail best handled once.

The expectations are hand-synchronised. `ItemCount` is the string "3" and `Indexes` is the literal `[1, 2, 3]`. The comment asks the reader to keep them matching. The text test adds a third copy, `["Item 1 ", "Item 2 ", "Item 3 "]`, and cuts each line at a fixed `line[..7]`. Its own comment admits that this fits single-digit numbers only. If someone raises `ItemCount` to "12", `Indexes` and the text literal both go stale. Lines from "Item 10 " on would then be cut to "Item 10" without the space and no longer match the expected prefix.

I cannot share the query-parameter lambdas. Each generated request builder has its own query-parameter type, so a common helper would need reflection or `dynamic`, which is worse than the repetition. I will leave those lambdas alone and go after the body reading, the index parsing and the expected values.

`Indexes` becomes `Enumerable.Range(1, int.Parse(ItemCount)).ToArray()`. `ItemCount` is a const, so the static initializer can read it. For "3" this gives 1, 2, 3, exactly as today, and every `Assert.Equal(Indexes, ...)` keeps its meaning. The comment changes from "must list" to say that the indexes are derived from the item count.

I add two private static helpers at the end of the class. `ReadLinesAsync(Stream)` returns the non-empty lines. The note about `RemoveEmptyEntries` dropping the piece after a trailing newline moves there, since that is where the split now happens. `ReadIndex(string)` parses with `using var document` and returns the "index" integer. The NDJSON test becomes `Assert.Equal(Indexes, lines.Select(ReadIndex))`. The SSE loop calls `ReadIndex(item.Data)` and still asserts the event type "item" on every event. I avoid the name `IndexOf` so it is not confused with the string method. I do not wrap the `StreamReader` in `using`. The body is already disposed by each test's `using var body`, and the current code does not dispose the reader either.

For the text test the expected prefixes are built from `Indexes` as `$"Item {index} "`, and each line is sliced to the length of its own expected prefix. For "3" the expected list is "Item 1 ", "Item 2 ", "Item 3 ", each 7 characters long, so the comparison is exactly today's `line[..7]`. With "12", item 10 expects "Item 10 " (8 characters), and the 8-character slice keeps the space that the fixed cut dropped. I also assert that the line count equals the expected count before comparing. Otherwise an extra line would index past `expected` and fail with an out-of-range exception instead of a clear assertion. Too few lines still fail, so nothing is loosened. A line shorter than its prefix still throws on the slice, as it does now. The comment about the single-digit limit becomes false, so it is rewritten to say that the prefix length follows the item number.

`Select` already resolves in this file without a `using System.Linq`, so implicit usings are probably on and no import is needed. Nothing outside the class refers to these private members, so the public surface of the tests, the theory data and the JSON-array test stay untouched. That test reads Kiota's untyped nodes rather than raw text, so the new helpers do not apply to it.

What the tests pin down does not change. Every stream format must yield exactly the indexes 1 to the item count, in order. SSE events must all be typed "item". Text lines must begin with "Item N ". The difference is that changing `ItemCount` is now the only edit needed to change the scenario.

@@ -9,11 +9,11 @@
 public class StubStreamingTests(StandInFixture standIn)
 {
     /// <summary>
-    /// Both values are sent as query-string text. Indexes must list 1 to ItemCount.
+    /// Both values are sent as query-string text. Indexes lists 1 to ItemCount and is derived from it.
     /// </summary>
     private const string ItemCount = "3";
     private const string Delay = "20";
-    private static readonly int[] Indexes = [1, 2, 3];
+    private static readonly int[] Indexes = Enumerable.Range(1, int.Parse(ItemCount)).ToArray();
 
     [Theory]
     [InlineData("async-enumerable")]
@@ -40,10 +40,9 @@
             c.QueryParameters.DelayInMilliseconds = Delay;
         });
 
-        // RemoveEmptyEntries drops the empty piece after a trailing newline, so every line passed
-        // to the parser holds JSON.
-        var lines = (await new StreamReader(body!).ReadToEndAsync()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        Assert.Equal(Indexes, lines.Select(line => JsonDocument.Parse(line).RootElement.GetProperty("index").GetInt32()));
+        // Every non-empty line holds one JSON item.
+        var lines = await ReadLinesAsync(body!);
+        Assert.Equal(Indexes, lines.Select(ReadIndex));
     }
 
     [Fact]
@@ -61,7 +60,7 @@
         await foreach (var item in SseParser.Create(body!).EnumerateAsync())
         {
             Assert.Equal("item", item.EventType);
-            indexes.Add(JsonDocument.Parse(item.Data).RootElement.GetProperty("index").GetInt32());
+            indexes.Add(ReadIndex(item.Data));
         }
         Assert.Equal(Indexes, indexes);
     }
@@ -75,9 +74,25 @@
             c.QueryParameters.DelayInMilliseconds = Delay;
         });
 
-        var lines = (await new StreamReader(body!).ReadToEndAsync()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        // Only the first seven characters, "Item N ", are compared because the rest of each line
-        // is not checked. This fits single-digit item numbers only.
-        Assert.Equal(["Item 1 ", "Item 2 ", "Item 3 "], lines.Select(line => line[..7]));
+        var lines = await ReadLinesAsync(body!);
+        // Only the "Item N " prefix of each line is compared because the rest of the line is not
+        // checked. The prefix length follows the item number, so any number of digits fits.
+        var expected = Indexes.Select(index => $"Item {index} ").ToArray();
+        Assert.Equal(expected.Length, lines.Length);
+        Assert.Equal(expected, lines.Select((line, i) => line[..expected[i].Length]));
+    }
+
+    /// <summary>
+    /// Reads the whole body and splits it into lines. RemoveEmptyEntries drops the empty piece
+    /// after a trailing newline, so every returned line has content.
+    /// </summary>
+    private static async Task<string[]> ReadLinesAsync(Stream body) =>
+        (await new StreamReader(body).ReadToEndAsync()).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Parses one JSON item and returns its integer "index" property.</summary>
+    private static int ReadIndex(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return document.RootElement.GetProperty("index").GetInt32();
     }
 }
